The config file and the -tbs and -rbs flags accept any whole number. A negative TimeBufferSize makes the search start after the requested start date, and it gives the trimming step a negative window. A RetreiveBlockSize of zero or below asks the server for no ids, or for ids beyond the group's last one. These sizes should be range-checked as well as parsed. A value out of range should be reported like a parse failure and should leave the previous setting in place. Zero stays allowed for the buffer, and any positive size stays allowed for the block.

Today both sizes go straight through Int32.Parse and are assigned to the property. The config-file branch for TimeBufferSize even says so in its comment: any Int32 is accepted, including zero or negative values. The -tbs and -rbs branches in ExtractOptions do the same with the trimmed argument. The only failure they report is a parse failure, where the catch prints a "not valid" message and the old value survives. A value that parses but makes no sense gets through silently.

That matters because of what the program does with these numbers. Main builds new TimeSpan(opt.TimeBufferSize, 0, 0) and subtracts it from StartDate to get the search date. So a buffer of -3 gives a search date three hours after the start date instead of before it, which narrows the window that the buffer exists to widen. The same TimeSpan goes to RemoveOldArticles when TrimOld is on, and a negative window there probably discards lines it should keep. For the block size, Main uses opt.RetreiveBlockSize both as the step per request and as how far back from the group's last id to begin. Zero would request empty blocks and probably never advance. A negative value would begin past the last id.

I want out-of-range values to behave exactly like unparseable ones. The header comment already promises that "a value that fails to parse prints a message and keeps whatever was set before". Extending that rule to range checks means the defaults of 6 and 50000 still work as the fallback. A bad config value can still be overridden by a good flag, and nothing new can abort the constructor. An exception would be the other obvious route, but the class never throws for bad input. Main learns about missing connection settings only through VerifyOptions, so a throw would be a new and harsher failure mode.

I also considered moving the checks into VerifyOptions. Its summary says dates and sizes are not checked there, and it only knows the final value, not which source supplied it. Checking at parse time lets the message name the offending text. It also uses the same "X not valid (value)" shape as the existing catch messages, with a short reason in place of the exception text. VerifyOptions and its comment stay untouched and remain accurate.

The bounds differ on purpose. A buffer of zero is meaningful: no widening of the dates and no slack when trimming. So TimeBufferSize refuses only values below zero. A block size of zero has no useful meaning, so RetreiveBlockSize requires at least one. In each of the four places, the parsed number goes into a local first and is assigned only when it passes. I reuse the name size in each try block. These are sibling scopes, so that compiles. Overflow is still caught by the existing catch, because Int32.Parse throws before the range test runs.

Take a config file containing RetreiveBlockSize=0. Today the property becomes 0 and Main starts with idRetreive of 0. With the check, the line prints "RetreiveBlockSize not valid (0) must be greater than zero" and the property stays at 50000. On the command line, -tbs -3 today sets TimeBufferSize to -3. With the check, it prints "-tbs TimeBufferSize not valid (-3) must not be negative" and the buffer keeps 6, or whatever the config file set. Meanwhile -tbs 0 and -rbs 10 behave as before.

Because the constructor runs ExtractOptions twice, a rejected flag prints its message twice. That already happens for unparseable flags such as -tbs x, so it is consistent, and I leave it alone. Ordering stays intact. If the config file sets TimeBufferSize=-1 and the command line passes -tbs 4, the file line is refused and the flag then sets 4. If both are bad, the default survives.

The comments have to follow. The header sentence about failed parses gains the out-of-range case. The TimeBufferSize and RetreiveBlockSize property summaries state their new guarantees. The config-branch comment claiming any Int32 is accepted becomes false and must be rewritten. No other text, default, flag name or config key changes, and valid inputs produce exactly what they produce now.

For the existing test, config RetreiveBlockSize of 10 is positive, so it still comes through as 10. The -tbs x argument still fails to parse and keeps the earlier value. None of its assertions move.

New tests should cover the negative and zero cases from both sources. Config RetreiveBlockSize=0 and -rbs -5 should each leave 50000, and -tbs 0 should be accepted as 0. Config TimeBufferSize=-2 followed by -tbs 3 should end at 3. A negative -tbs alone should leave 6.

@@ -2,7 +2,8 @@
  * Collects run settings from command-line flags and an optional key=value config file. The
  * constructor sets defaults, reads the flags once to learn the config path, loads the file, then
  * reads the flags again, so a flag on the command line overrides the same setting from the file. A
- * value that fails to parse prints a message and keeps whatever was set before. VerifyOptions
+ * value that fails to parse, or a size out of range (a negative TimeBufferSize, or a
+ * RetreiveBlockSize below one), prints a message and keeps whatever was set before. VerifyOptions
  * checks only the four connection settings and prints usage when any is missing.
  */
 using System;
@@ -25,12 +26,12 @@
         public DateTime EndDate { get; private set; }
         /// <summary>
         /// In hours. It widens the start and end dates and sets how far behind the newest header
-        /// RemoveOldArticles keeps lines.
+        /// RemoveOldArticles keeps lines. Never negative; zero means no widening.
         /// </summary>
         public int TimeBufferSize { get; private set; }
         /// <summary>
         /// Number of ids requested per block. It is also how far back from the group's last id Main
-        /// starts when it has nothing else to go on.
+        /// starts when it has nothing else to go on. Always at least one.
         /// </summary>
         public int RetreiveBlockSize { get; private set; }
         /// <summary>
@@ -153,9 +154,13 @@
                             {
                                 try
                                 {
-                                    // Int32.Parse uses the current culture, and any Int32 is
-                                    // accepted, including zero or negative values.
-                                    this.TimeBufferSize = Int32.Parse(value);
+                                    // Int32.Parse uses the current culture. A negative buffer is
+                                    // refused and the previous value kept; zero is allowed.
+                                    var size = Int32.Parse(value);
+                                    if (size < 0)
+                                        Console.WriteLine("TimeBufferSize not valid (" + value + ") must not be negative");
+                                    else
+                                        this.TimeBufferSize = size;
                                 }
                                 catch (Exception ex)
                                 {
@@ -167,7 +172,13 @@
                             {
                                 try
                                 {
-                                    this.RetreiveBlockSize = Int32.Parse(value);
+                                    // Zero or a negative block would ask for no ids, or for ids
+                                    // past the group's last one, so only positive sizes count.
+                                    var size = Int32.Parse(value);
+                                    if (size <= 0)
+                                        Console.WriteLine("RetreiveBlockSize not valid (" + value + ") must be greater than zero");
+                                    else
+                                        this.RetreiveBlockSize = size;
                                 }
                                 catch (Exception ex)
                                 {
@@ -318,7 +329,12 @@
                 {
                     try
                     {
-                        this.TimeBufferSize = Int32.Parse(args[i + 1].Trim());
+                        // Same range rules as the config file.
+                        var size = Int32.Parse(args[i + 1].Trim());
+                        if (size < 0)
+                            Console.WriteLine("-tbs TimeBufferSize not valid (" + args[i + 1].Trim() + ") must not be negative");
+                        else
+                            this.TimeBufferSize = size;
                     }
                     catch (Exception ex)
                     {
@@ -329,7 +345,11 @@
                 {
                     try
                     {
-                        this.RetreiveBlockSize = Int32.Parse(args[i + 1].Trim());
+                        var size = Int32.Parse(args[i + 1].Trim());
+                        if (size <= 0)
+                            Console.WriteLine("-rbs RetreiveBlockSize not valid (" + args[i + 1].Trim() + ") must be greater than zero");
+                        else
+                            this.RetreiveBlockSize = size;
                     }
                     catch (Exception ex)
                     {
